The UDP command loop is easy to break with input an agent can plausibly send. A "step" with a missing, non-numeric or out-of-range action, or a "seed" without a number, throws inside Update. No reply is ever sent, so the agent stays blocked waiting for one. A "render" with no main camera in the scene fails the same way. Commands with a trailing newline or doubled spaces are not recognised, and "init\n" is silently ignored at startup. Every command should get a reply, with a readable error when its argument is unusable.

The simulator is strictly request/response. The agent sends one datagram, and the Update loop blocks in GetMessage until something arrives. It dispatches on the first token and then either replies immediately or sets stepping or reseting so that the next frame replies with an observation. The agent on the other side almost certainly sits in a blocking receive after every send. That makes one rule important: every datagram must be answered, even if only with an error text.

Today several command paths can throw before any reply is sent. In "seed" the argument goes straight into int.Parse, and the comment above it already admits this throws when the argument is missing or not a number. "step" does the same with int.Parse(arg), and then calls Act. Act computes action / nbase and action % nbase and indexes ERSManager.Instance.bases with both. An action of nbase * nbase or more, or a negative action, gives an index outside the list. With zero bases the division itself fails. In "render", GameObject.Find("Main Camera") can return null, and GetComponent is then called on it.

When any of these throw, the exception leaves Update. Unity logs it and calls Update again next frame. Since neither stepping nor reseting was set, the loop goes straight back to waiting on the socket. The agent never hears anything and hangs until it gives up on its own timeout, if it has one.

Here is a concrete case with three bases. "step 9" parses to 9, and Act takes bases[9 / 3], which is bases[3]. That is past the end, so it throws, and the agent gets nothing. "step abc" and a bare "step" fail even earlier, in int.Parse. After the fix all three get a text reply of the form "Invalid action: 9. Expected an integer from 0 to 8". The upper bound comes from GetActionSpaceLength, which is 3 * 3 = 9. The simulator stays in the waiting loop, ready for the next command. "step 5" is in range and behaves exactly as before: it relocates from bases[2] to bases[1] and sets stepping.

The second weakness is tokenising. The message is split on a single space with no trimming. A client that appends a newline sends "reset\n", which yields the command token "reset\n" and falls to "Unknown Command". Worse, "init\n" during Start never equals "init", so the startup wait loop swallows it without any reply. "step  3" with two spaces yields an empty argument, and int.Parse throws on it. Trimming the whole message once in GetMessage fixes the startup loop and the command loop together, without touching the comparison in Start. Splitting on any run of space, tab, CR or LF with RemoveEmptyEntries then makes extra separators harmless.

Removing empty entries has one edge case. An empty or all-whitespace datagram now produces zero tokens instead of one empty token, so query[0] would throw. I take the command as query.Length > 0 ? query[0] : "". The empty string still reaches the default branch and gets "Unknown Command", as it does today. Behaviour for that input stays identical.

For validation I use int.TryParse rather than wrapping the handlers in try/catch. TryParse already returns false for null, so a missing argument needs no special branch. A broad catch around the whole switch is tempting, but it would also hide genuine failures inside Game.Instance.Restart or RelocateAnAmbulance that should stay loud. It would also reply from a half-applied state. Checking the inputs before acting keeps the failure local and the state untouched.

The range check belongs next to Act, because Act is the code that knows how the action encodes a pair of bases. I add a small private predicate beside it that accepts 0 up to GetActionSpaceLength() - 1. Negative numbers and the zero-bases case fall out of that one comparison. When there are no bases the valid range is empty, so every step is rejected instead of dividing by zero. Act itself stays as it is, and its comment notes that callers check the action first.

The existing warning for stepping after a terminal state stays. It is a logged error and the step still proceeds, which some agents may rely on. The question in this task is only whether the argument can be acted on at all.

For "render", I reply with a short error when the camera object or its Camera component is absent. Otherwise the command acks as before. The close/open semantics are unchanged: any argument other than "close" still enables the camera.

The error replies are plain ASCII, like "ack" and "Unknown Command", so no binary format changes. A successful step still returns the observation, reward, terminal flag and JSON info layout. A successful reset still returns the bare observation. An agent that sends a bad action now receives a short text datagram where before it received nothing. A well-behaved agent sees no difference. Each rejected command also goes to Debug.LogError, so the editor console shows what was wrong.

Some cases need care. "seed" with a valid number still calls Game.Instance.SetRandomSeed and acks. "seed" without one now replies "Invalid seed: " followed by the argument, and the seed stays as it was. Extra tokens after the argument, such as "step 3 4", are still ignored as they are today. int.TryParse uses the current culture like int.Parse did, so accepted integers are the same set as before, minus the ones that used to crash.

The switch cases that declare locals get their own braces, so names like action and msg do not collide across cases. This matters because a switch shares one scope in C#.

A test should bind the simulator, send "init\n" and expect "ack". Then "reset\r\n" should produce an observation, and "step" with no argument, "step -1", "step x" and "step" with nbase * nbase should each produce a text reply starting with "Invalid action". A following valid "step 0" should still produce a full observation reply, proving the loop recovered. "seed abc" should reply "Invalid seed: abc", and an empty datagram should still reply "Unknown Command".

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Lets an external agent drive the simulation by plain-text commands over UDP. Update blocks until
-/// step, reset or close arrives.
+/// step, reset or close arrives. Every command gets a reply: a command whose argument cannot be
+/// used is answered with a short text error and leaves the simulation untouched.
 /// </summary>
 public class Environment : MonoBehaviour
 {
@@ -15,6 +16,8 @@
     public const int startingPortNo = 7710;
     public const int maxPortNo = 8000;
     const int FRAMES_TO_SKIP_ON_RESET = 1;
+    // Any run of these separates the tokens of a command.
+    static readonly char[] commandSeparators = { ' ', '\t', '\r', '\n' };
 
     IPEndPoint ipep;
     UdpClient socket;
@@ -113,8 +116,10 @@
         // waiting for next step() or reset()
         while (!stepping && !quitting && !reseting)
         {
-            string[] query = GetMessage().Split(' ');
-            string cmd = query[0];
+            // Tokens are separated by any run of whitespace, so "step  3" and "step\t3" parse the
+            // same as "step 3". An empty datagram falls through to "Unknown Command".
+            string[] query = GetMessage().Split(commandSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            string cmd = query.Length > 0 ? query[0] : "";
             string arg = query.Length > 1 ? query[1] : null;
 
 
@@ -132,26 +137,57 @@
                         break;
                     }
                 case "seed":
-                    // int.Parse throws if the argument is missing or not a number.
-                    int seed = int.Parse(arg);
-                    Game.Instance.SetRandomSeed(seed);
-                    ReplyAck();
-                    break;
+                    {
+                        // A missing or non-numeric argument is answered instead of throwing, so
+                        // the agent is never left waiting for a reply.
+                        int seed;
+                        if (!int.TryParse(arg, out seed))
+                        {
+                            var msg = $"Invalid seed: {arg}";
+                            Debug.LogError(msg);
+                            ReplyMessage(msg);
+                            break;
+                        }
+                        Game.Instance.SetRandomSeed(seed);
+                        ReplyAck();
+                        break;
+                    }
                 case "step":
-                    if (isTerminal)
                     {
-                        Debug.LogError("WTH! how dare agent call step after episode has ended without calling restart?");
+                        if (isTerminal)
+                        {
+                            Debug.LogError("WTH! how dare agent call step after episode has ended without calling restart?");
+                        }
+                        // The action must parse and map to a pair of bases before anything is
+                        // simulated; otherwise the agent gets an error reply and no frame passes.
+                        int action;
+                        if (!int.TryParse(arg, out action) || !IsValidAction(action))
+                        {
+                            var msg = $"Invalid action: {arg}. Expected an integer from 0 to {GetActionSpaceLength() - 1}";
+                            Debug.LogError(msg);
+                            ReplyMessage(msg);
+                            break;
+                        }
+                        Act(action);
+                        stepping = true;
+                        break;
                     }
-                    int action = int.Parse(arg);
-                    Act(action);               
-                    stepping = true;
-                    break;
                 case "render":
-                    GameObject mainCamera = GameObject.Find("Main Camera");
-                    // Any render argument other than "close" turns the camera on.
-                    mainCamera.GetComponent<Camera>().enabled = !("close".Equals(arg));
-                    ReplyAck();
-                    break;
+                    {
+                        GameObject mainCamera = GameObject.Find("Main Camera");
+                        Camera camera = mainCamera == null ? null : mainCamera.GetComponent<Camera>();
+                        if (camera == null)
+                        {
+                            var msg = "Main Camera not found";
+                            Debug.LogError(msg);
+                            ReplyMessage(msg);
+                            break;
+                        }
+                        // Any render argument other than "close" turns the camera on.
+                        camera.enabled = !("close".Equals(arg));
+                        ReplyAck();
+                        break;
+                    }
                 case "none":
                     break;
                 case "close":
@@ -179,7 +215,9 @@
         byte[] data = socket.Receive(ref sender);
         if (data != null)
         {
-            string message = Encoding.ASCII.GetString(data, 0, data.Length);
+            // Surrounding whitespace, such as the trailing newline many clients append, is not
+            // part of the command. This also lets "init\n" end the initial wait in Start.
+            string message = Encoding.ASCII.GetString(data, 0, data.Length).Trim();
             return message;
         }
         return "none";
@@ -391,12 +429,21 @@
     {
         int nbase = ERSManager.Instance.bases.Count;
         // The action encodes to * nbase + from. For example, with 3 bases action 5 moves an
-        // ambulance from base 2 to base 1. Equal from and to does nothing.
+        // ambulance from base 2 to base 1. Equal from and to does nothing. Callers check the action
+        // with IsValidAction first.
         var to = ERSManager.Instance.bases[action / nbase];
         var from = ERSManager.Instance.bases[action % nbase];
         ERSManager.Instance.RelocateAnAmbulance(from, to);
     }
 
+    private bool IsValidAction(int action)
+    {
+        // Act indexes bases with action / nbase and action % nbase, so only 0 .. nbase * nbase - 1
+        // map to a pair of bases. Negative values would give negative indices, and with no bases
+        // every action is rejected instead of dividing by zero.
+        return action >= 0 && action < GetActionSpaceLength();
+    }
+
     private int GetObservationSpaceLength()
     {
         // Builds a full observation just to count its floats.
